A side that goes through `init` more than once is registered again each time. It then appears several times in `liste`, its name is repeated in `VarG.campNames`, and `updateTimers` ticks it once per copy, so its timers run too fast. Setting a side up again should refresh its values and leave it with a single entry, at its original position, with its current name at the matching index in `VarG.campNames`. First-time setup must register sides in the same order as today. A side should also have its colours before it is listed.

The end of `init` calls `liste.AddMany (this)` and `VarG.campNames.Add (nom)` with no condition. Nothing there asks whether this side is already in the list, so each run of `init` leaves one more copy of the same object and one more copy of its name. The comment in `updateTimers` even records the result: a side initialised twice is ticked twice. `liste` is static, so its contents last as long as the class stays loaded, and a second setup in the same process, probably when a game is started again, lands on top of the first.

Take two sides, "xana" and "lorrizo", initialised in that order and then both initialised again. Today `liste` ends up with four entries, xana, lorrizo, xana, lorrizo, and assuming `VarG.campNames` starts empty it holds four names in the same pattern. One call to `updateTimers` then calls `updateTimer` twice on each object. With the new lines both lists stay at two entries, xana at index 0 and lorrizo at index 1, and each side gets one tick per call.

The first place I could fix this is `updateTimers`, by skipping objects it has already ticked. That would hide the speed-up but leave both lists growing, and anything else that walks them would still meet the copies. The extra entries are created in `init`, so the check belongs at the point of registration. Refusing a second `init` outright would also be wrong, because a repeat call is how a side gets a fresh supplier, starting rate and colours. Those assignments therefore keep running every time, and only registration becomes conditional.

Registration moves into a small private method that looks up the side with `liste.IndexOf (this)`. A plain `Contains` would be enough to prevent the duplicate, but the index matters too: the existing comment says the name sits at the same index in `VarG.campNames`, and that `EnergieNeeder` reads names from there. On a repeat run I write the current `nom` at that index. If a side at index 1 went from "a" to "b", today "b" is appended at the end while index 1 still says "a"; afterwards index 1 says "b" and nothing is appended.

One case needs care. If some other code empties `VarG.campNames` but leaves `liste` alone, a simple skip would never put the names back, whereas today's unconditional `Add` does. So when the side's index is beyond the end of the names, the name is added. Sides set up again in their original order then rebuild the names at the right positions. In a different order the two lists can disagree, so I still want to check whether anything resets one without the other. I also rely on `VarG.campNames` being an ordinary list with `Count` and a settable indexer, which `Add` and the shared index make probable.

If both lists are emptied together, the lookup returns a negative index and the side registers exactly as it does on a first run. The same branch covers every first setup, so order and contents there are what they are now. Also, `updateTimers` walks `liste` with a `foreach`, so a side set up again from inside a timer changes the list mid-loop today, and the loop fails when it moves on. With the new lines an already registered side leaves `liste` untouched.

The two colour assignments currently come after registration, with a comment warning readers off them until `init` returns. Since registration is becoming its own step, I put it last, so a side entering the list for the first time already has its colours. That makes the warning unnecessary. The comments in `updateTimers` and the file header also need to describe the single entry, and `liste` should state the rule it now keeps.

A test should initialise two sides twice and check that each list has two entries in first-setup order, and that one `updateTimers` call ticks a counting subclass once. It should also confirm that the second call's rate and colours are the ones kept, that a changed name replaces the old one at its index, and that clearing only the names and setting the sides up again in order restores them.

@@ -2,7 +2,8 @@
  * Models the game's sides: each Camps instance holds a side's name, display name, tower colours
  * and energy supplier, and the class keeps static registries of them. The four static side
  * instances are created when the class loads, but a side only enters the shared `liste` once
- * `init` runs. After that, `getByName` resolves a side by exact name, and `updateTimers` ticks
+ * `init` runs, and running `init` again keeps that single entry. After that, `getByName`
+ * resolves a side by exact name, and `updateTimers` ticks
  * every registered side through the virtual `updateTimer`. Tower queries pass the side's `nom` to
  * `Tour`, so `nom` must match the names `Tour` uses.
  */
@@ -33,6 +34,10 @@
 
 	//____________________________________________ Camps = SIDE
 
+	/// <summary>
+	/// Registered sides, in the order of their first `init`. `init` never adds a side that is
+	/// already here.
+	/// </summary>
 	public static List<Camps> liste = new List<Camps>();
 
 	/// <summary>
@@ -55,7 +60,8 @@
 	public static void updateTimers ()
 	{
 		// Calls each registered side's `updateTimer` in registration order. Sides are never
-		// removed here, so a side initialised twice is ticked twice.
+		// removed here. `init` registers a side only once, so a side initialised twice is still
+		// ticked once per call.
 		foreach (var camps in liste)
 		{
 			camps.updateTimer ();
@@ -118,16 +124,39 @@
 		energyManager.set (tauxEnergieInitiale);
 		tauxEnergieInitial = tauxEnergieInitiale;
 
-		// A side joins the shared list only when init runs, so getByName and updateTimers ignore
-		// sides that were never initialised. Its name takes the same index in VarG.campNames, which
-		// EnergieNeeder reads the dominant and minor sides' names from.
-		liste.AddMany (this);
-		VarG.campNames.Add (nom);
-		
-		// Colours are assigned after registration. Code must not read them from `liste` until
-		// `init` has returned.
 		towerColor = setColor;
 		towerColorSuperscan = setColorSPS;
+
+		// Registration comes last, so a side entering `liste` already has all its values.
+		registerSide ();
+	}
+
+	//-----------------------------------------------------------------
+
+	/// <summary>
+	/// A side joins the shared list only when `init` runs, so `getByName` and `updateTimers` ignore
+	/// sides that were never initialised. Its name takes the same index in `VarG.campNames`, which
+	/// `EnergieNeeder` reads the dominant and minor sides' names from.
+	/// </summary>
+	private void registerSide ()
+	{
+		int index = liste.IndexOf (this);
+
+		if (index < 0)
+		{
+			liste.AddMany (this);
+			VarG.campNames.Add (nom);
+		}
+		else if (index < VarG.campNames.Count)
+		{
+			// Already registered: keep the entry and refresh the name at its index.
+			VarG.campNames[index] = nom;
+		}
+		else
+		{
+			// The names were emptied without `liste`, so only the name has to come back.
+			VarG.campNames.Add (nom);
+		}
 	}
 
 	//-----------------------------------------------------------------
